The menu depends on its data files being exactly right. If the Topics folder next to the program is missing, or one of its subfolders cannot be read, the window never opens. The same happens if a line in the high score file has no tab or no whole number. If no folder qualifies as a topic, the menu is blank and gives no hint why. A high score file that cannot be written breaks the end of a test.

The menu should always open. Bad score lines should be ignored. An empty menu should say where topics belong and let the user check again without restarting.

Right now the constructor does all the loading inline. It builds a DirectoryInfo for the Topics folder under the base directory and calls GetDirectories on it. For each subfolder it calls GetFiles with SearchOption.AllDirectories and keeps the folder as a topic when more than one file comes back. After that, if the high score file exists, it reads every line, splits on a tab, and stores int.Parse(parts[1]) under parts[0]. Only then does it call showTopics. Any exception along the way escapes the constructor of the main window, so the program cannot even reach its menu.

There are several concrete ways this fails. A missing Topics folder makes GetDirectories throw DirectoryNotFoundException. A subfolder with a protected subdirectory makes the recursive GetFiles throw UnauthorizedAccessException. In the score file, a line such as "Animals" with no tab splits into a single part, so parts[1] throws IndexOutOfRangeException. A line such as "Animals\t12x" makes int.Parse throw FormatException. A blank line in the middle of the file fails the same way as the line without a tab. Each of these is a plain file on disk that a user can break by hand or by copying the program somewhere else, and each one stops the whole program.

When the folder exists but none of its subfolders has at least two files, nothing throws, but showTopics just clears TopicPanel and adds nothing. The user sees an empty menu with no explanation. The program knows exactly where it looked, so it should say so.

First I will split loading into two methods, loadTopics and loadHighScores, and have the constructor call them in the same order as today before showTopics. loadTopics clears the list first, so it can run again later. It returns early when the Topics folder does not exist. It catches IOException and UnauthorizedAccessException around GetDirectories, and around the per-folder GetFiles count as well. A folder that cannot be listed is skipped, so one bad folder does not hide all the good ones. The sort by name and the more-than-one-file rule stay as they are. Topic positions, and so the palette colours, come out the same as today for any folder set that loads now. The comment explaining why TestScreen needs two files stays with the condition it explains.

For the score file, I considered wrapping the whole existing read in a single catch. That would throw away every valid score because of one bad line. Instead, loadHighScores catches only a failure to read the file itself, which counts as having no scores. Each line is checked on its own and skipped when it has fewer than two parts, an empty name, or a second part that int.TryParse rejects. TryParse uses the same default integer style and culture as int.Parse, so every line that parses today gives the same value. Lines with extra tabs still use parts[1], as now. Entries for topics that no longer exist stay in the dictionary, as they do today, so they survive the next save.

For the empty menu, showTopics gets an early branch when topics.Count is zero, which calls a new showNoTopics. That method adds a centred TextBlock to TopicPanel. The text says no topics were found, asks for one folder per topic with at least two files, and shows the full Topics path. Below it goes a button that reloads the topics and redraws the menu. The reload matters because otherwise the only way to pick up a newly created folder is to restart the program. The button uses the same Margin and FontSize style as the topic buttons, built with the same property-by-property pattern as showTopics. I will keep the Topics path in a field, topicsPath, so the loader and the message cannot drift apart.

Reload only rescans topics, not scores. Scores are keyed by topic name, so a topic that appears after a reload picks up any score already stored for that name, and getHighScore still falls back to 0 otherwise. Positions are recomputed by showTopics from the fresh list, and TopicButton_Click reads pos from the button's Tag, so stale positions cannot leak in.

Saving has the matching weakness. writeHighScore calls File.WriteAllLines directly. A read-only program folder makes it throw at the end of a test, and TestScreen calls it from its result handling. I will wrap the write in a catch for IOException and UnauthorizedAccessException. The in-memory dictionary is updated before the write, so the score still shows on the menu for the rest of the session. The method still returns true whenever the score beats the stored one, so the TestScreen caller behaves as today. The doc comment needs to change, because "stores" now means kept in memory and saved when possible. The file format of one name, a tab and a number per line stays exactly as it is.

I am deliberately not changing returnToMenu. It already calls showTopics, which now handles the empty case. It cannot really be reached with zero topics anyway, since a test can only start from a topic button. TopicButton_Click and the activation handlers are unrelated to loading and stay as they are.

Here is one example. Suppose highscores.txt holds three lines: "Animals\t7", "junk" and "Plants\t3". Today the constructor throws IndexOutOfRangeException on "junk", and the program never shows a window. With the new loader, Animals maps to 7 and Plants to 3, "junk" is ignored, and the menu shows "High score 7" and "High score 3" on those buttons. The next time a high score is written, the dictionary is saved without the junk line.

Here is a second. Suppose the program runs from a folder with no Topics subfolder at all. Today DirectoryInfo.GetDirectories throws DirectoryNotFoundException in the constructor. With the new loader, topics stays empty and the menu shows the message with the full path, plus the reload button. If the user then creates Topics with a subfolder "Birds" containing two image files and presses the button, Birds appears as a red button, since it takes palette[0], showing "High score 0".

There are a few edge cases. An empty name in the score file, from a line starting with a tab, is skipped rather than stored under "". A subfolder with exactly one file is still left out, because the condition stays "more than one". Pressing reload while the folder is still empty simply redraws the same message. Because loadTopics clears the list first, repeated reloads never duplicate topics.

Tests should pin several things down. Malformed score lines, whether missing the tab, non-numeric or blank, are skipped while valid lines keep their values. A missing Topics folder yields zero topics and shows the message instead of throwing. An unreadable subfolder is skipped while its siblings load in name order. writeHighScore against an unwritable file still returns true and updates getHighScore. A reload after adding a folder produces its button at the expected position and colour.

@@ -20,9 +20,10 @@
         private Color[] palette = new Color[] { Color.FromRgb(192, 57, 43), Color.FromRgb(41, 128, 185), Color.FromRgb(39, 174, 96), Color.FromRgb(142, 68, 173), Color.FromRgb(211, 84, 0) };
         /// <summary>
         /// One topic per subfolder of Topics with at least two files, sorted by name; a topic's pos
-        /// is its index here.
+        /// is its index here. Stays empty when the Topics folder is missing or unreadable.
         /// </summary>
         private List<CollectionTopic> topics = new List<CollectionTopic>();
+        private string topicsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Topics");
         private Dictionary<string, int> highScores = new Dictionary<string, int>();
         /// <summary>
         /// One line per topic: the topic name, a tab, the high score.
@@ -32,28 +33,83 @@
         public MainWindow()
         {
             this.InitializeComponent();
-            DirectoryInfo topicsDir = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Topics"));
-            foreach (DirectoryInfo dir in topicsDir.GetDirectories().OrderBy(d => d.Name))
-            {
+            loadTopics();
+            loadHighScores();
+            showTopics();
+        }
+
+        /// <summary>
+        /// Fills topics from the subfolders of Topics. A missing Topics folder gives no topics, and
+        /// a subfolder that cannot be read is left out instead of stopping the program.
+        /// </summary>
+        private void loadTopics()
+        {
+            topics.Clear();
+            DirectoryInfo topicsDir = new DirectoryInfo(topicsPath);
+            if (!topicsDir.Exists)
+                return;
+            DirectoryInfo[] dirs;
+            try
+            {
+                dirs = topicsDir.GetDirectories();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (DirectoryInfo dir in dirs.OrderBy(d => d.Name))
+            {
+                int fileCount;
+                try
+                {
+                    fileCount = dir.GetFiles("*.*", SearchOption.AllDirectories).Length;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    continue;
+                }
                 // TestScreen needs a second file for each question's other answer, so only folders
                 // with at least two files, counted the way it lists them, become topics.
-                if (dir.GetFiles("*.*", SearchOption.AllDirectories).Length > 1)
+                if (fileCount > 1)
                     topics.Add(new CollectionTopic { Path = dir.FullName, Name = dir.Name });
             }
-            if (File.Exists(highScorePath))
-            {
-                foreach (string line in File.ReadAllLines(highScorePath))
-                {
-                    string[] parts = line.Split('\t');
-                    highScores[parts[0]] = int.Parse(parts[1]);
-                }
-            }
-            showTopics();
+        }
+
+        /// <summary>
+        /// Reads the high score file. Lines without a tab, without a name or without a whole number
+        /// after the tab are skipped, and an unreadable file counts as no high scores.
+        /// </summary>
+        private void loadHighScores()
+        {
+            if (!File.Exists(highScorePath))
+                return;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(highScorePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split('\t');
+                int score;
+                if (parts.Length < 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out score))
+                    continue;
+                highScores[parts[0]] = score;
+            }
         }
 
         private void showTopics()
         {
             TopicPanel.Children.Clear();
+            if (topics.Count == 0)
+            {
+                showNoTopics();
+                return;
+            }
             for (int pos = 0; pos < topics.Count; pos++)
             {
                 Button button = new Button();
@@ -70,6 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Shown instead of topic buttons when no topic was found: says where topics go and offers
+        /// to look again, so folders added while the program runs can be picked up.
+        /// </summary>
+        private void showNoTopics()
+        {
+            TopicPanel.Children.Add(new TextBlock
+            {
+                Text = "No topics found.\nPut one folder per topic, with at least two files, in\n" + topicsPath,
+                TextAlignment = TextAlignment.Center,
+                FontSize = 24,
+                Margin = new Thickness(20)
+            });
+            Button button = new Button();
+            button.Width = 250;
+            button.Height = 60;
+            button.Margin = new Thickness(20);
+            button.FontSize = 24;
+            button.Content = "Look again";
+            button.Click += ReloadButton_Click;
+            TopicPanel.Children.Add(button);
+        }
+
+        private void ReloadButton_Click(object sender, RoutedEventArgs e)
+        {
+            loadTopics();
+            showTopics();
+        }
+
         private void TopicButton_Click(object sender, RoutedEventArgs e)
         {
             int pos = (int)((Button)sender).Tag;
@@ -95,15 +180,23 @@
         }
 
         /// <summary>
-        /// Stores score as the topic's high score when it beats the stored one, and says whether it
-        /// did.
+        /// Keeps score as the topic's high score when it beats the stored one, and says whether it
+        /// did. The score is saved to the high score file when that can be written; otherwise it
+        /// still counts for the rest of this session.
         /// </summary>
         public bool writeHighScore(int pos, int score)
         {
             if (score <= getHighScore(pos))
                 return false;
             highScores[topics[pos].Name] = score;
-            File.WriteAllLines(highScorePath, highScores.Select(h => h.Key + "\t" + h.Value));
+            try
+            {
+                File.WriteAllLines(highScorePath, highScores.Select(h => h.Key + "\t" + h.Value));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Not saved, but kept in highScores so the menu still shows it.
+            }
             return true;
         }
 
